The -GRPIDLIST option only takes single IDs, so selecting a run of consecutive subgroups means typing every number. Let a comma-separated part also be an ascending range such as 100-103, up to 10000 IDs per range. Backward, malformed or larger ranges must invalidate the list.

The value of -GRPIDLIST is split on commas and each part goes straight to ulong.TryParse. The first part that does not parse stops the loop, and the partly filled list is then dropped. For "100-103,200" the first part fails, the index stays at 0 against a part count of 2, and the option yields no list at all. Someone who wants a long run of subgroups has to spell out each ID on the command line, which is tedious and easy to get wrong.

A range fits inside the existing comma syntax, so I prefer it to a separate option with start and end values, which would also need a rule for how it combines with this one. The single-ID parse stays first, so every part that is accepted today still gives the same ID. Only a part that fails there is examined as a range: exactly two pieces around one hyphen, both valid ulong values, the first not above the second. With that, "100-103,200" gives 100, 101, 102, 103 and 200, in the order written, while "10,20" still gives 10 and 20.

A range makes it possible to ask for an enormous list with a few characters, so each one needs a ceiling. The program also walks GroupIDList one ID at a time when it builds a message, and that is another reason to keep the list moderate. I settle on 10000 IDs per range: "1-10000" is accepted and "1-10001" is not. Counting by offset from the start, rather than comparing a running ID with the end, also keeps the loop finite when the range ends at the largest ulong value.

A bad range takes the same path as any bad part, so "20-10", "10-" and "1-2-3" drop the whole list just as "10,x" does. The comments that speak of every part parsing as ulong, and of a parse failure as the only early exit, have to follow the new rule. Tests should pin down a mixed list, a range with equal ends such as "7-7" giving just 7, both sides of the 10000 limit, a backward range, and a short range ending at the ulong maximum.

@@ -49,9 +49,13 @@
 		/// </summary>
 		public const string OPTIONKEY_AUTOFLTFILE = "-AUTOFLTFILE";
 		/// <summary>
-		/// 起動時の引数のキー文字列(グループIDリスト)
+		/// 起動時の引数のキー文字列(グループIDリスト、"100-103" 形式の範囲指定も可)
 		/// </summary>
 		public const string OPTIONKEY_GRPIDLIST = "-GRPIDLIST";
+		/// <summary>
+		/// グループIDリストの範囲指定1つに含められるIDの最大数
+		/// </summary>
+		public const ulong MAX_GRPID_RANGE = 10000;
 
 		/// <summary>
 		/// 動作モード：データフィルター
@@ -330,19 +334,30 @@
 							string[]	strSplArr;
 
 							m_lstulGroupIDList = new List<ulong>();
-							// The value is split on commas and every part must parse as ulong:
-							// "10,20" gives [10, 20], while "10,x" or an empty value fails on a
-							// part.
+							// The value is split on commas and every part must be a ulong or an
+							// ascending range of them: "10,20-22" gives [10, 20, 21, 22], while
+							// "10,x", "22-20" or an empty value fails on a part.
 							strSplArr = strParamArr[ ++uiIdx ].Split( new char[] { ',' } );
 							for ( uiSplIdx = 0; uiSplIdx < strSplArr.Length; uiSplIdx++ ) {
+								string[]	strRangeArr = strSplArr[ uiSplIdx ].Split( new char[] { '-' } );
+								ulong		ulEndGrpID = 0;
 								if ( ulong.TryParse( strSplArr[ uiSplIdx ], out ulTmpGrpID ) ) {
 									m_lstulGroupIDList.Add( ulTmpGrpID );
+								} else if ( strRangeArr.Length == 2 &&
+											ulong.TryParse( strRangeArr[ 0 ], out ulTmpGrpID ) &&
+											ulong.TryParse( strRangeArr[ 1 ], out ulEndGrpID ) &&
+											ulTmpGrpID <= ulEndGrpID &&
+											( ulEndGrpID - ulTmpGrpID ) < MAX_GRPID_RANGE ) {
+									// Counts by offset, so a range ending at ulong.MaxValue stops.
+									for ( ulong ulOfs = 0; ulOfs <= ( ulEndGrpID - ulTmpGrpID ); ulOfs++ ) {
+										m_lstulGroupIDList.Add( ulTmpGrpID + ulOfs );
+									}
 								} else {
 									break;
 								}
 							}
 
-							// The loop leaves early only on a parse failure, so an index equal to
+							// The loop leaves early only on an invalid part, so an index equal to
 							// the part count means all parts were valid; otherwise the partial
 							// list is dropped and the option counts as absent.
 							if ( uiSplIdx >= strSplArr.Length ) {
